When the path field is empty, browsing for a spreadsheet opens the Google Drive dialog with that empty path, even if the user picked a file moments earlier. Someone who clears the field to choose a neighbouring spreadsheet has to find the folder again. With an empty path, browsing should start from the last file picked on the same Drive connection. A path that is filled in must still win.

ShowFileBrowserDialog hands its path argument straight to FileBrowserDialog.ShowDialog and returns whatever comes back. Nothing about an earlier pick is kept, so the field's text is the only thing that can tell the dialog where to start. Once that text is gone, so is the place the user was browsing. That hurts most when several spreadsheets sit in the same deep folder and the user clears one path to choose its neighbour.

I keep the last picked path in the control and use it only when the incoming path is null, empty or whitespace. The remembered value is a result the dialog itself returned, and the picker probably passes that same kind of string back when the field still holds it, so the dialog should need no new handling. I considered cutting the path down to its parent folder, but that means assuming how Drive paths are separated, and nothing here establishes that. Falling back to the path saved in the action definition is also tempting, but it may be an expression rather than a plain path.

A remembered path only makes sense on the Drive it came from. Resetting it whenever the connector changes would work, but connector setup is asynchronous, and a reset at the wrong moment could leave a path from the old Drive paired with the new browser. Instead I store the browser instance beside the path and compare references before using it. If the browser has been replaced, the remembered path is simply ignored. The cost is that recreating a browser for the same connector also forgets the pick, which I accept. I also take the browser into a local before opening the dialog, so the pick is tied to the browser that produced it even if the field changes while the dialog is open.

Take a user who picks "/Reports/2024/Sales", clears the field and browses again. Today ShowDialog receives "" the second time; with the change it receives "/Reports/2024/Sales". If the field holds "/Archive/Old" instead, ShowDialog receives "/Archive/Old" both before and after. On the very first browse with an empty field nothing is remembered, so "" is still passed through. Cancelling, which I take to yield null, must not wipe the earlier pick, so only a non-empty result is stored, while the result itself is returned unchanged either way.

A test should pin down those cases: empty path after a pick, filled path after a pick, empty path with no pick, a cancelled dialog in between, and an empty path after the browser instance has changed. If the remembered file has since been moved or deleted, the dialog gets a stale path, just as it would from a stale field; how it copes with that still has to be checked. The new members are all private, so the sibling sheet control that holds a reference to this one is unaffected.

@@ -20,6 +20,12 @@
   internal partial class ExistingGoogleSpreadsheetDefinitionControl
   {
     private GoogleDriveFileBrowser _fileBrowser;
+
+    // Last path picked in the file browser dialog, and the file browser it was picked with. The path
+    // is meaningful only for that file browser, as another one may show a different Google Drive.
+    private string? _lastPickedPath;
+    private GoogleDriveFileBrowser? _lastPickedFileBrowser;
+
     private ExportGoogleSheetsActionControl _actionControl;
 
     #region Construction
@@ -270,6 +276,20 @@
     }
 
     /// <summary>
+    /// Returns the path to start browsing from: the given path or, when it is blank, the last path
+    /// picked with the same file browser.
+    /// </summary>
+    private string GetBrowsingStartPath(GoogleDriveFileBrowser fileBrowser, string path)
+    {
+      if (String.IsNullOrWhiteSpace(path) && _lastPickedPath != null && ReferenceEquals(fileBrowser, _lastPickedFileBrowser))
+      {
+        return _lastPickedPath;
+      }
+
+      return path;
+    }
+
+    /// <summary>
     /// Shows dialog for browsing Google Drive files
     /// </summary>
     private string? ShowFileBrowserDialog(string path)
@@ -278,7 +298,18 @@
       {
         if (_fileBrowser != null)
         {
-          return FileBrowserDialog.ShowDialog(_fileBrowser, path, owner: Window.GetWindow(this));
+          // The field may be replaced while the dialog is open
+          GoogleDriveFileBrowser fileBrowser = _fileBrowser;
+          string? pickedPath = FileBrowserDialog.ShowDialog(fileBrowser, GetBrowsingStartPath(fileBrowser, path), owner: Window.GetWindow(this));
+
+          // Keep the previous pick when nothing was picked
+          if (!String.IsNullOrEmpty(pickedPath))
+          {
+            _lastPickedPath = pickedPath;
+            _lastPickedFileBrowser = fileBrowser;
+          }
+
+          return pickedPath;
         }
 
         // Without a file browser the picker returns null, leaving the path unchanged.
